The relay check the theater facts share treats a join that has not finished yet as a success. It only asks whether the join attempt has already failed at the moment it is called. A code that the relay rejects a moment later still passes, so the positive checks on host and relay codes prove little. Negative checks only hold if rejection happens to be immediate. The check should wait for the relay's actual answer. The facts should also cover the cases this makes meaningful: a host's code survives a viewer leaving, a viewer-host's code dies with it, and an unknown code is refused.

Today the shared helper is a one-liner. It starts `RelayService.Instance.JoinAllocationAsync(code)` and returns `!IsFaulted` on the task it gets back, without waiting. Its own doc comment admits the gap: a failure that arrives later still reads as joinable. Any join the relay answers asynchronously is therefore judged while it is still pending. A pending task is not faulted, so the helper says true whatever the relay will eventually decide.

This matters in both directions. Consider the code "NOPE42". If the relay service rejects it on a later frame, the present helper returns true, because at call time `IsFaulted` is false. With the new helper it waits until the task completes, sees the fault, and returns false. For a real host code the present helper also returns true, but only because nothing has gone wrong yet. The assertions in `CreatesTheaterAsHost` and `RelayCalls` that call it with a fresh code are therefore much weaker than they read. In `HostLeavesTheater` the helper sits inside an `Assert.False(... || ...)`. That assertion can only pass if rejection is synchronous, which is an accident of timing, not the behaviour being tested.

The file already has the tools for a proper answer. `Wait(Task)` blocks with `Until` and rethrows the fault. Reusing `Wait` inside the helper would turn an expected rejection into a thrown exception, so it does not fit a bool query. Instead the helper keeps the task, uses `Until(() => t.IsCompleted)`, and returns true only when the task completed without faulting or being cancelled. If `Until` gives up, the join never finished, and I count that as not joinable rather than hanging or throwing.

I checked that the helper is never called from inside an `Until` lambda. Every call site uses it directly in an assertion, so the nested wait does not stack on another condition that is being polled. Callers keep the same signature and the same meaning: true still means the code can be joined. It now holds for the whole join, not just its first instant.

With the helper trustworthy, three cases become worth pinning down. In `JoinsFromCardThreeWays`, after bob leaves ann's theater, the facts already check that the stored code is unchanged. They do not check that ann's relay still accepts it, which is the point of ann remaining host. I add `Assert.True(Joinable(code))` there.

At the end of the same fact, bob became relay host under `taken` and then left. The code in the store is cleared to "", but nothing checks that the allocation itself went away. `HostLeavesTheater` shows that a host leaving through `TheaterManager.Leave` makes its code unjoinable. The same should probably hold for bob as viewer-host, so I assert `Assert.False(Joinable(taken))` after the existing checks.

The third case is in `RelayCalls`. The fact already shows that the client join reports `JoinCodeNotFound` for "NOPE42", but the helper's negative side is never exercised on a plain unknown code. Asserting `Assert.False(Joinable("NOPE42"))` right there pins down that the helper distinguishes rejected codes at all. Without that, a helper that always answers true would pass every positive check.

The doc comment above the helper describes exactly the weakness being removed, so it has to be rewritten. It should say the helper waits for the outcome, and that a join that never completes counts as not joinable. No other comment becomes false. The existing checks stay as they are and only become stricter through the helper. Nothing outside this test file depends on the helper, since the other test classes that derive from `Play` only use `Part`, `Curtain` and the scene helpers.

@@ -70,10 +70,14 @@
     protected static string Code(string id) => (string)Store("Lobbies", id)["Data"][LM.KEY_RELAY_JOIN_CODE]["Value"];
 
     /// <summary>
-    /// Only checks that the join has not already faulted, so a failure that arrives later still
-    /// reads as joinable.
-    /// </summary>
-    protected static bool Joinable(string code) => !RelayService.Instance.JoinAllocationAsync(code).IsFaulted;
+    /// Waits for the join to finish before judging it, so a failure that arrives later reads as
+    /// not joinable; a join that never completes also counts as not joinable.
+    /// </summary>
+    protected static bool Joinable(string code)
+    {
+        Task t = RelayService.Instance.JoinAllocationAsync(code);
+        return Until(() => t.IsCompleted) && !t.IsFaulted && !t.IsCanceled;
+    }
 
     protected static TheaterCardManager Card()
     {
@@ -186,6 +190,8 @@
         Leave();
         Assert.Equal(new[] { host }, Players());
         Assert.Equal(code, Code(id));
+        // Ann is still hosting, so her relay keeps accepting the code after bob leaves.
+        Assert.True(Joinable(code));
 
         // With a stale join code, the card's join fails: the curtain fades back out, the stored
         // code is cleared to empty, bob is dropped from the players and netcode stops.
@@ -215,6 +221,8 @@
         Leave();
         Assert.Equal(("", host), (Code(id), (string)Store("Lobbies", id)["HostId"]));
         Assert.Equal(new[] { host }, Players());
+        // Bob's relay allocation goes away with him, so the code he wrote is no longer joinable.
+        Assert.False(Joinable(taken));
     }
 
     [Fact]
@@ -335,6 +343,8 @@
         // A bad code is returned as a relay exception with JoinCodeNotFound from the client join,
         // and the host join completes without starting netcode.
         Assert.Equal(RelayExceptionReason.JoinCodeNotFound, Wait(RelayManager.JoinRelayAsClient("NOPE42")).Reason);
+        // The relay itself refuses the unknown code, so Joinable reports it as not joinable.
+        Assert.False(Joinable("NOPE42"));
         Wait(RelayManager.JoinRelayAsHost("NOPE42"));
         // CreateRelayAllocation only reserves a code: netcode stays stopped and the scene stays
         // StartupScene until JoinRelayAsHost uses it.
